Accepting the title confirmation on the general settings page brings up the firmware repository choices, but it does so by reloading the whole page. Anything typed or toggled and not yet saved goes back to its loaded value, with no warning. We want the repository choices to open underneath the settings already on screen, with every pending change kept. Accepting the confirmation again while the choices are showing should leave the page alone too. Opening the choices then no longer refreshes the other settings; reset remains the way to do that. If nothing has loaded yet, accepting should still load the page.

The confirmation callback in ShowTitleClicksConfirm does two things when the user accepts: it sets _hideRows to false and calls ReloadData. ReloadData assigns CellsVMs from a fresh LoadCellVMs call, and the file header says that each load replaces wrapper. So the request to see one more group is answered by throwing away every cell on the page and building new ones from newly loaded data.

The loss comes from using a full reload as the means of showing rows. Pending edits live in the cells until UpdateData copies them into wrapper, as the header describes. Once CellsVMs points at new cells, whatever the user had entered in the old ones is out of reach. Nothing in the callback looks at the existing cells first, and the user only agreed to the message in the dialog.

Take a numeric cell that loads as "30" and that the user changes to "40" before accepting the dialog. Under the present lines the callback reloads, and the cell that replaces it holds "30" again, assuming the panel still reports that. Under the new lines the same cell object is carried into the new collection, so it still holds "40", and the repository heading and options follow below it.

The repository group does not need a reload at all. It is the last thing LoadCellVMs appends before it returns, and it depends on only two inputs: the static RadioOption.SupportedFirmwareRepos list and the FIRMWARE_REPO item. That item comes from wrapper.GeneralConfig.Items, which is still held after loading. So I can build the group on its own and put it after the cells that are already there.

I move the construction into BuildFirmwareRepoCells, which returns the gap cell followed by one radio cell per option. LoadCellVMs calls it when _hideRows is false, so a later reset or any other rebuild still includes the group, and the reveal path calls the same method. Keeping one builder matters because the radio behaviour sits in a closure over supportedReposCells; two copies of it would drift apart easily.

The builder looks the item up in wrapper by key, where the present code takes the last entry of mainItens. LoadData puts exactly that lookup result at the end, so it is the same item. With an item whose Id is "2", the option with Id "2" gets the value "True" and the others get "False", both before and after. The comment in LoadData that justifies the position by the read from the last index stops being true, so it has to be reworded, though the item stays where it is.

One alternative is to keep the reload and copy pending values from the old cells onto the new ones. I do not like it here. The radio groups carry the same key on every option and would need their own matching by Id, and a fresh load could return items that no longer line up with what was on screen. Keeping the cell instances avoids all of that, and their commands keep working because they are the same objects. It also saves a round of loading that serves no purpose for this action.

For the update itself I assign a new ObservableCollection made from the current cells plus the group, instead of adding to the existing one. ReloadData already works by assigning CellsVMs, so the view should react in the way it does now. Appending at the end also matters for saving: the header notes that some values are copied back by list position, and cells placed after everything else do not shift any earlier position.

A second acceptance needs a decision. Today it simply reloads, which gives a single group but drops edits once more. If I appended blindly, the group would appear twice. I therefore remember whether the flag was still set before clearing it, and append only in that case. When the group is already there, accepting again changes nothing, which also protects a repository choice the user has just made.

The other case is accepting before there is anything to extend. CellsVMs may be null while the first load is still running or after it has failed, and wrapper may be null if a load returned something unusable. There are no cells to preserve in the first situation and no repository item to read in the second, so I keep today's behaviour and call ReloadData. The flag is cleared before that call, so the load it starts includes the group.

The visible cost is that opening the group no longer refreshes the other settings. I think that is right, since the user did not ask for a refresh and the reset command is there for one. The repository option shown as selected comes from the last load, which is as current as the rest of the page. Callers are unaffected: ShowTitleClicksConfirm keeps its signature, and the tab that navigates to this view model and the test that loads it do not depend on how the group is revealed.

A test should load the view model, change one cell, accept the confirmation through a fake dialog service, and check that the changed value is intact, that the load use case has not run again, and that the heading and one cell per supported repository sit at the end. Accepting a second time should leave the cell count and a changed repository selection as they are. A further case should accept before any cells exist and expect a load that includes the group, and another should reset after revealing and expect the group to still be present.

@@ -6,7 +6,8 @@
  * repository radio group. The wrapper field is the shared state: each load replaces it, and
  * UpdateData copies edited cell values back into it, by key or by list position, before passing it
  * to the save use case. Validate must pass before any value is copied. The _hideRows flag, cleared
- * through a confirmation dialog, decides whether the next rebuild includes the repository rows.
+ * through a confirmation dialog, decides whether a rebuild includes the repository rows. Clearing it
+ * adds those rows below the cells already on screen, so pending edits are kept.
  */
 using Amt2k.Core.DotnetStandard.ViewModels;
 using Amt2k.Core.DotnetStandard.Application.UseCases;
@@ -48,8 +49,8 @@
         /// </summary>
         string _error = "";
         /// <summary>
-        /// While true, LoadCellVMs leaves out the firmware repository group; ShowTitleClicksConfirm
-        /// sets it to false.
+        /// While true, LoadCellVMs leaves out the firmware repository group; ShowFirmwareRepoCells
+        /// sets it to false once the user has accepted the confirmation dialog.
         /// </summary>
         private bool _hideRows = true;
         #endregion
@@ -181,31 +182,7 @@
             // ShowTitleClicksConfirm.
             if (!_hideRows)
             {
-                cells.Add(new CellViewModel(null, null, null) { CellIsGap = true, CellDisplayText = Translations.TRANSLATIONS[Translations.FIRMWARE_UPDATE_REPOSITORY] });
-                List<CellViewModel> supportedReposCells = new List<CellViewModel>();
-                foreach (RadioOption options in RadioOption.SupportedFirmwareRepos)
-                {
-                    // Reads the last entry of mainItens, which LoadData fills with the
-                    // FIRMWARE_REPO lookup. An option is checked when its Id equals that item's Id
-                    // (not its Value), and the result is written as "True" or "False".
-                    Item supportedRepo = new Item
-                    {
-                        Id = options.Id,
-                        Key = mainItens[mainItens.Count - 1].Key,
-                        Value = (options.Id == mainItens[mainItens.Count - 1].Id).ToString(),
-                        TargetType = ItemType.RadioButton
-                    };
-                    supportedReposCells.Add(new CellViewModel(supportedRepo, null, null)
-                    {
-                        CellDisplayText = options.Name,
-                        ItemCommand = new MvxCommand<CellViewModel>((cell) =>
-                        {
-                            supportedReposCells = CheckRadioButton(supportedReposCells);
-                            cell.ItemValue = (!Convert.ToBoolean(cell.ItemValue)).ToString();
-                        })
-                    });
-                }
-                cells.AddRange(supportedReposCells);
+                cells.AddRange(BuildFirmwareRepoCells());
             }
 
             return new ObservableCollection<CellViewModel>(cells);
@@ -271,12 +248,71 @@
             items.AddRange(wrapper.TimezoneConfiguration);
             #endregion
             #region firmware repo
-            // Always appended last, even when Find returns null, because LoadCellVMs reads the
-            // repository item from the last index.
+            // Always appended last, even when Find returns null. BuildFirmwareRepoCells finds the
+            // repository item in wrapper by key and does not depend on this position.
             items.Add(wrapper.GeneralConfig.Items.Find(e => e.Key == ItemKeys.FIRMWARE_REPO));
             #endregion
             return items;
         }
+        /// <summary>
+        /// Builds the firmware repository group from the loaded wrapper: a gap cell with the
+        /// heading, followed by one radio cell per supported repository.
+        /// </summary>
+        private List<CellViewModel> BuildFirmwareRepoCells()
+        {
+            Item currentRepo = wrapper.GeneralConfig.Items.Find(e => e.Key == ItemKeys.FIRMWARE_REPO);
+            List<CellViewModel> supportedReposCells = new List<CellViewModel>();
+            foreach (RadioOption options in RadioOption.SupportedFirmwareRepos)
+            {
+                // An option is checked when its Id equals the loaded item's Id (not its Value),
+                // and the result is written as "True" or "False".
+                Item supportedRepo = new Item
+                {
+                    Id = options.Id,
+                    Key = currentRepo.Key,
+                    Value = (options.Id == currentRepo.Id).ToString(),
+                    TargetType = ItemType.RadioButton
+                };
+                supportedReposCells.Add(new CellViewModel(supportedRepo, null, null)
+                {
+                    CellDisplayText = options.Name,
+                    ItemCommand = new MvxCommand<CellViewModel>((cell) =>
+                    {
+                        supportedReposCells = CheckRadioButton(supportedReposCells);
+                        cell.ItemValue = (!Convert.ToBoolean(cell.ItemValue)).ToString();
+                    })
+                });
+            }
+
+            List<CellViewModel> cells = new List<CellViewModel>();
+            cells.Add(new CellViewModel(null, null, null) { CellIsGap = true, CellDisplayText = Translations.TRANSLATIONS[Translations.FIRMWARE_UPDATE_REPOSITORY] });
+            cells.AddRange(supportedReposCells);
+            return cells;
+        }
+
+        /// <summary>
+        /// Shows the firmware repository group below the current cells. The existing cells are
+        /// reused, so edits that were not saved yet are kept.
+        /// </summary>
+        private void ShowFirmwareRepoCells()
+        {
+            bool wasHidden = _hideRows;
+            _hideRows = false;
+
+            // Nothing usable is loaded yet, so a full load brings the group in.
+            if (CellsVMs == null || wrapper == null)
+            {
+                ReloadData();
+                return;
+            }
+
+            // When the group is already on screen there is nothing to add.
+            if (wasHidden)
+            {
+                CellsVMs = new ObservableCollection<CellViewModel>(CellsVMs.Concat(BuildFirmwareRepoCells()));
+            }
+        }
+
         private async Task ReloadData()
         {
             CellsVMs = await LoadCellVMs();
@@ -540,8 +576,8 @@
 
         #region bottom bar title action confirm
         /// <summary>
-        /// Asks the user to confirm the given message. On acceptance it clears _hideRows and
-        /// rebuilds the cells so that the firmware repository group appears.
+        /// Asks the user to confirm the given message. On acceptance the firmware repository group
+        /// appears below the current cells, and pending edits are kept.
         /// </summary>
         public void ShowTitleClicksConfirm(string message)
         {
@@ -552,8 +588,7 @@
                 {
                     if (value)
                     {
-                        _hideRows = false;
-                        ReloadData();
+                        ShowFirmwareRepoCells();
                     }
                 }
             });
